The per-metre weights of round pipe, both kinds of galvanized pipe and flat bar come back as bare numbers. A user who wants to check one by hand cannot see the dimensions, density or galvanizing coefficient behind it, although the total weight for a length already has a text form. Please offer a text form for each of these four weights too: a short heading, the formula with the actual values filled in, and the rounded result in kg/m. It must always agree with the number the calculation gives. Existing results, signatures and texts stay as they are.

The weight formulas here hand back plain doubles and nothing else. The plain pipe method multiplies π, density, D − t and t, divides by 1000 and returns the result; the flat bar method returns b * t * density / 1000; the two galvanized methods end in weight * c. Each is fine for further arithmetic, but none says how the figure came about. A screen that wants to show the working has to rebuild the formula itself.

That gap stands out because the program already shows working elsewhere. Callers use weightCalculateStr to get a text for the total from a length and a unit weight, and they ask for a separate text about the galvanizing coefficient. The unit weight sits between those two steps and is the only one without an explanation. The need is therefore a string counterpart per formula, following the same Str naming, with a heading line, an expression line and a result line.

Take a plain pipe with D = 60, t = 3 and density 7.85. Today the method returns about 4.2171 and that is all a caller receives. The new text has the heading, then πx7.85x(60-3)x3/1000, then an equals sign with the rounded value and kg/m. For flat bar with b = 40, t = 4 and the default density, the present return is 1.256; the new text gives 40x4x7.85/1000 on its middle line and the rounded 1.256 below it.

The main decision is where the number in the text comes from. I call the existing weight method from each new one instead of computing again, so the displayed value can only differ from the returned one by rounding. This matters most for the galvanized pipes. The comment at the top of the file warns that the coefficient texts repeat the tables and agree with the weights only while both copies stay identical. A third copy would make that worse. The galvanized weight methods already give back c through an out parameter, so the text can take both the weight and the coefficient from one call, and no table is needed.

The three pipe texts share the same expression, with the galvanized ones putting the coefficient in front. I put that expression in one small private helper next to the plain pipe formula. Writing it three times would be shorter by a few lines of scaffolding, but a later correction to the way the formula is displayed could then miss one of them. Flat bar has its own expression and uses it once, so it needs no helper.

If the coefficient for some galvanized pipe were 1.04, the 60 by 3 example would read 1.04xπx7.85x(60-3)x3/1000 with a result of about 4.386 before rounding. I print c exactly as the lookup gives it. An interpolated value may then show more decimals than is pretty, but rounding it in the expression would mean that someone multiplying the line out gets a slightly different answer from the one below. Only the result goes through MathTools.RoundStr, called with true as the existing total text does; how many digits that keeps is its own business.

The unit needs a moment's thought. The plain formula divides grams per metre by 1000, so its value is always kilograms per metre, and neither the pipe nor the flat bar formula applies a unit conversion on return. A fixed kg/m label is therefore right. Borrowing the configurable mass unit string would be wrong here, since the number would still be in kilograms while the label could probably say something else.

Odd inputs need no special treatment. A density of 0 prints a 0 in the expression and gives a zero result, which actually makes the cause visible. A wall thicker than D prints as it stands and gives the same negative value the formula returns now. A grade or thickness the galvanized lookup handles badly behaves in the text method just as in the weight method, because it is the same call. The density default is 7.85 in all four, matching the existing signatures.

There is one limit worth knowing. Some callers also multiply a coefficient of their own by steelPipeWeightCalculate. The galvanized texts describe the looked-up coefficient, so they do not cover a value a user has overridden. Accepting an arbitrary coefficient would let the text disagree with the weight method, so I leave that out. Nothing existing changes signature or result, and every present call keeps compiling. The overview comment gains a few sentences so that it distinguishes the new texts from the ones that repeat the tables.

Tests should pin the exact middle line for the 60 by 3 pipe and the 40 by 4 bar, and check that a non-default density shows up in it. For each galvanized pipe, a test should take c and the weight from the numeric method, then check that the text contains that c in front of the pipe expression and ends with the rounded weight and kg/m. That checks agreement without freezing any table value in the test.

@@ -6,7 +6,9 @@
  * through setParas and a matching coefficient array through setValues, and ask getValue for the
  * coefficient at t. Each ...CStr method repeats the same arrays to build a text explanation of the
  * coefficient, so text and weight agree only while both copies stay identical. getDensity supplies
- * values for the density parameters.
+ * values for the density parameters. Each ...WeightCalculateStr method writes out the per-metre
+ * formula with its values filled in and the result in kg/m. These methods call the matching weight
+ * method for the number and the coefficient, so they hold no tables of their own.
  */
 using System;
 
@@ -82,6 +84,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 圆钢管理论重量计算（字符串）
+        /// </summary>
+        /// <param name="D">外径（mm）</param>
+        /// <param name="t">壁厚（mm）</param>
+        /// <param name="density">密度</param>
+        /// <returns>计算的表达式结果</returns>
+        public static string steelPipeWeightCalculateStr(double D, double t, double density = 7.85)
+        {
+            double result = steelPipeWeightCalculate(D, t, density);
+            return "该圆钢管理论重量为" + "\n" + steelPipeExpressionStr(D, t, density) + "\n" + "=" + MathTools.RoundStr(result, true) + "kg/m";
+        }
+
+        // The pipe formula with its values filled in, shared by the plain and galvanized texts.
+        // D = 60, t = 3 and density 7.85 give "πx7.85x(60-3)x3/1000".
+        private static string steelPipeExpressionStr(double D, double t, double density)
+        {
+            return "πx" + density + "x(" + D + "-" + t + ")x" + t + "/1000";
+        }
+
         #endregion
 
         #region 热镀锌圆钢管重量计算
@@ -151,6 +173,22 @@
             // becomes about 4.402.
             c = tools.getValue(t);
             return weight * c;
+        }
+
+        /// <summary>
+        /// 直缝热镀锌圆钢管重量计算（字符串）
+        /// </summary>
+        /// <param name="type">精度（1，2，3）</param>
+        /// <param name="D">外径（mm）</param>
+        /// <param name="t">壁厚（mm）</param>
+        /// <param name="density">密度</param>
+        /// <returns>计算的表达式结果</returns>
+        public static string galvanizedStraightSteelPipeWeightCalculateStr(int type, double D, double t, double density = 7.85)
+        {
+            // c is shown unrounded so that the expression multiplies out to the result below it.
+            double c;
+            double result = galvanizedStraightSteelPipeWeightCalculate(out c, type, D, t, density);
+            return "该直缝热镀锌圆钢管重量为" + "\n" + c + "x" + steelPipeExpressionStr(D, t, density) + "\n" + "=" + MathTools.RoundStr(result, true) + "kg/m";
         }
 
         /// <summary>
@@ -246,6 +284,20 @@
             // c goes out to the caller and also scales the base weight.
             c = tools.getValue(t);
             return weight * c;
+        }
+
+        /// <summary>
+        /// 热镀锌低压流体输送用圆钢管重量计算（字符串）
+        /// </summary>
+        /// <param name="D">外径（mm）</param>
+        /// <param name="t">壁厚（mm）</param>
+        /// <param name="density">密度</param>
+        /// <returns>计算的表达式结果</returns>
+        public static string galvanizedlowPressureSteelPipeWeightCalculateStr(double D, double t, double density = 7.85)
+        {
+            double c;
+            double result = galvanizedlowPressureSteelPipeWeightCalculate(out c, D, t, density);
+            return "该镀锌低压流体输送用圆钢管重量为" + "\n" + c + "x" + steelPipeExpressionStr(D, t, density) + "\n" + "=" + MathTools.RoundStr(result, true) + "kg/m";
         }
 
         /// <summary>
@@ -288,6 +340,19 @@
             // the result. As in the pipe formula, multiplying by density in g/cm³ gives grams per
             // metre, and /1000 gives kilograms per metre: 40 × 4 × 7.85 / 1000 = 1.256.
             return b * t * density / 1000;
+        }
+
+        /// <summary>
+        /// 扁钢理论重量计算（字符串）
+        /// </summary>
+        /// <param name="b">厚度（mm）</param>
+        /// <param name="t">宽度（mm）</param>
+        /// <param name="density">密度</param>
+        /// <returns>计算的表达式结果</returns>
+        public static string flatSteelWeightCalculateStr(double b, double t, double density = 7.85)
+        {
+            double result = flatSteelWeightCalculate(b, t, density);
+            return "该扁钢理论重量为" + "\n" + b + "x" + t + "x" + density + "/1000" + "\n" + "=" + MathTools.RoundStr(result, true) + "kg/m";
         }
 
         #endregion
